The start tests leave some common paths unchecked. Nothing shows that opening a stage's buy dialog and closing it again costs nothing. Nothing shows that stages keep producing while the store panel is open. Stage 1's rising price is followed only up to the failed third buy; no third buy ever goes through. The tutorial is not checked to still be on its first step after fourteen taps. The tab tests check the white highlight only for the store tab. I want these covered so a regression in any of them is caught.

The tests already walk a new game through its first moments: the start calls, tapping the house, buying stage 1, output over time and switching tabs. Each one begins with `Fresh.Outside(this)`, so it runs in a clean game. Within that structure there are a few gaps that a player would hit early and that nothing pins down today.

The first gap is in `TapHouse`. After fourteen taps the test checks that `arrow0` is still shown. Then the fifteenth tap sets `NewBie.step` to 1 and moves the arrow to `level1/add/arrow`. What it never checks is the state just before that tap. If the step counter moved early and only the arrow lagged, the test would still pass. I want two more checks right after the fourteen-tap assertions: `NewBie.step` is still 0, and `level1/add/arrow` is not yet visible. Together with the existing checks after the fifteenth tap, that pins the transition to exactly the fifteenth tap.

The second gap is in `BuyStage`. The comment says prices rise by 2 per buy, "15, then 17, then 19". The test buys at 15 and at 17, then shows that a buy at 19 fails with too little and the price flashes. The 19 price is only ever seen in the dialog; no buy at that price ever succeeds. After the dialog is closed, I fund 19 and open `level1/add` again. The dialog should still ask "需要派遣 19 个儿孙". After buying, the name should read "锄头X3" and the next price "需要派遣 21 个儿孙". That carries the rise-by-2 rule one step further, through a real purchase.

I also check `level1/speed` after that third buy. The first buy shows "0.1 /秒". In `OutputOverTime`, five stage 1 buys doubled by 良种 plus stage 2's 1.0 come to "2.0 /秒", which only adds up if each stage 1 buy adds 0.1. So three buys should show "0.3 /秒". I do not assert `Factory.Total` after that buy. Stage 1 is producing by then, and small waits could let a worker arrive. The existing zero check sits right after the first buy, where the output is smallest. I would rather not add a check that depends on timing.

The third gap is backing out. `BuyStage` uses `buy_dialog/close` only after a failed buy, when there is nothing left to spend anyway. A player who opens a dialog, reads the price and closes it should keep every worker and not move the price. I add a separate test, `CloseWithoutBuying`. It taps the house 15 times, opens `level1/add`, sees the first price of 15, and closes. Then it checks that the dialog is gone, `Factory.Total` is still 15, and after a short wait the title reads "当前共 15 个儿孙". Opening the dialog again must still ask 15, since nothing was bought, and closing once more must leave the total at 15.

I make this its own test rather than folding it into `BuyStage`. There it would come after funds and buys had already moved the numbers, and the expected values would be harder to read. The wait before reading the title matches what `TapHouse` does before reading "当前共 14 个儿孙". The total itself is read after that same wait, as `BuyStage` does when it buys right after fifteen taps.

The fourth gap is output while away. `OutputOverTime` measures production only while the game panel is shown. `Tabs` shows that switching hides the game panel, but nothing shows that hiding it leaves the stages running. A plausible regression is a tick that runs only while the game panel is active. I add `OutputWhileAway`. It funds 200, buys stage 2 once, closes the dialog, switches to `store_tab`, confirms the store panel is up and the game panel hidden, then waits ten seconds.

For that test I keep the same bound as `OutputOverTime`: 9 to 10 more in total, since one worker may still be on its way at the end. Then it returns to `game_tab` and checks that the title still shows "1.0 /秒". I close the dialog before switching tabs because I do not want the test to rest on how a tab switch treats an open dialog. That is not what this test is about.

The fifth gap is in `Tabs`. It checks that the selected tab is white only for `store_tab`. When `system_tab` is chosen it checks only that the store tab is no longer white, not that the system tab turned white. When `game_tab` is chosen at the end it checks no colours at all. It also checks only that the system panel is hidden, not the store panel. I add the missing colour checks: system white when chosen, game white again at the end with system no longer white. I also extend the final visibility condition with `!s.Visible("store")`. That only adds a condition, so no existing check gets weaker.

Example values make the changes concrete. After fourteen taps today, the test knows only that the title reads 14 and `arrow0` is up. With the new checks it also knows the step is 0 and the stage 1 arrow is hidden, and after the fifteenth tap the existing checks take over. In the close case, fifteen taps give a total of 15. Opening and closing the dialog twice must leave 15, where a bug that charged on open would show 0.

The edge I watch most is timing. Every new number read after game time has passed either uses a range, as in `OutputWhileAway`, or is a label that does not drift, such as a price or a stage name. The one exact total is taken in `CloseWithoutBuying`, where no stage has been bought and nothing produces. I also update the header comment and the class summary to mention backing out of a buy and output while another panel is shown. Both currently list only the older cases, so they would otherwise undersell what the file covers.

@@ -1,13 +1,13 @@
 /*
  * Checks a new game's first moments: the Android start calls, the title, and tapping the house up
- * to the tutorial's first step. It also covers buying stages, output over game time, and switching
- * tabs. Each test reruns itself in a fresh game, so it starts with an empty prefs file and no
- * workers.
+ * to the tutorial's first step. It also covers buying stages, closing a buy without buying, output
+ * over game time (also while another panel is shown), and switching tabs. Each test reruns itself
+ * in a fresh game, so it starts with an empty prefs file and no workers.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start, the house, stages, output over time and the tabs.</summary>
+/// <summary>The start, the house, stages, backing out of a buy, output over time and the tabs.</summary>
 public class StartTests
 {
     [Fact]
@@ -40,6 +40,9 @@
         s.Tap("house", 13).Wait(0.2f);
         Assert.Equal("当前共 14 个儿孙", s.Shown("title/total"));
         Assert.True(s.Visible("arrow0"));
+        // Fourteen taps are not enough: the tutorial is still on its first step.
+        Assert.Equal(0, NewBie.step);
+        Assert.False(s.Visible("level1/add/arrow"));
         s.Tap("house");
         Assert.Equal(1, NewBie.step);
         Assert.False(s.Visible("arrow0"));
@@ -75,6 +78,33 @@
         Assert.NotEqual(Color.white, Engine.Find("buy_dialog/cost").GetComponent<UILabel>().color);
         s.Tap("buy_dialog/close");
         Assert.False(s.Visible("buy_dialog"));
+
+        // With enough again, the third buy goes through at 19 and the next price is 21.
+        s.Fund(19).Tap("level1/add");
+        Assert.Equal("需要派遣 19 个儿孙", s.Shown("buy_dialog/cost"));
+        s.Tap("buy").Wait(0.2f);
+        Assert.Equal("锄头X3", s.Shown("level1/name"));
+        Assert.Equal("0.3 /秒", s.Shown("level1/speed"));
+        Assert.Equal("需要派遣 21 个儿孙", s.Shown("buy_dialog/cost"));
+    }
+
+    [Fact]
+    public void CloseWithoutBuying()
+    {
+        if (Fresh.Outside(this))
+            return;
+        // Opening a stage's dialog and closing it spends nothing and buys nothing.
+        Session s = new Session().Tap("house", 15).Tap("level1/add");
+        Assert.Equal("需要派遣 15 个儿孙", s.Shown("buy_dialog/cost"));
+        s.Tap("buy_dialog/close").Wait(0.2f);
+        Assert.False(s.Visible("buy_dialog"));
+        Assert.Equal(15, Factory.Total);
+        Assert.Equal("当前共 15 个儿孙", s.Shown("title/total"));
+        // Opening it again still asks the first price, since nothing was bought.
+        s.Tap("level1/add");
+        Assert.Equal("需要派遣 15 个儿孙", s.Shown("buy_dialog/cost"));
+        s.Tap("buy_dialog/close");
+        Assert.Equal(15, Factory.Total);
     }
 
     [Fact]
@@ -103,6 +133,22 @@
     }
 
     [Fact]
+    public void OutputWhileAway()
+    {
+        if (Fresh.Outside(this))
+            return;
+        // Stages keep working while another panel is shown.
+        Session s = new Session().Fund(200).Tap("level2/add").Tap("buy").Tap("buy_dialog/close").Tap("store_tab").Wait(0.2f);
+        Assert.True(s.Visible("store") && !s.Visible("game"));
+        long before = Factory.Total;
+        s.Wait(10);
+        // Ten seconds at 1 per second, one short allowed, just as on the game panel.
+        Assert.InRange(Factory.Total - before, 9, 10);
+        s.Tap("game_tab").Wait(0.2f);
+        Assert.Equal("1.0 /秒", s.Shown("title/speed"));
+    }
+
+    [Fact]
     public void Tabs()
     {
         if (Fresh.Outside(this))
@@ -115,8 +161,12 @@
         Assert.NotEqual(Color.white, Engine.Find("game_tab").GetComponent<UISprite>().color);
         s.Tap("system_tab");
         Assert.True(s.Visible("system") && !s.Visible("store"));
+        Assert.Equal(Color.white, Engine.Find("system_tab").GetComponent<UISprite>().color);
         Assert.NotEqual(Color.white, Engine.Find("store_tab").GetComponent<UISprite>().color);
         s.Tap("game_tab");
-        Assert.True(s.Visible("game") && !s.Visible("system"));
+        Assert.True(s.Visible("game") && !s.Visible("system") && !s.Visible("store"));
+        // Going back, the game tab is white again and the system tab is not.
+        Assert.Equal(Color.white, Engine.Find("game_tab").GetComponent<UISprite>().color);
+        Assert.NotEqual(Color.white, Engine.Find("system_tab").GetComponent<UISprite>().color);
     }
 }
